When an entity is hit, its skeleton always flashes the same light red for 0.05 seconds and then snaps straight back. That is hard to notice, especially on an entity already tinted red, and nobody can tune it without touching code. Let designers set the flash colour, how long it holds, and an optional fade back to the current tint, per entity in the inspector. The defaults must look as they do now. Because flashes may now last longer, a new hit has to restart the flash at full length, and a flash must not outlive the death sequence.

BeingHitCycle raises doingAutoColorChange, writes 1.0, 0.25 and 0.25 straight into the skeleton's R, G and B, waits 0.05 seconds, lowers the flag and calls RefreshDefaultColor. Every number in that sequence is a literal. At thirty frames a second the whole effect covers one or two frames, and on an entity whose current tint is already reddish the change is slight. The component offers no way to pick another colour or to make the flash easier to see.

The natural home for these choices is the component itself, as serialized private fields with the present values as initializers. An entity that nobody configures then keeps the same colour and the same hold. I prefer this to extra parameters on BeingHitCycle, because it is public and takes none today, and because the event handler that starts it only receives an amount. Scaling the flash by that amount is tempting, but I would have to guess what counts as a large hit, so the amount stays unused.

A longer hold alone would still end in a hard snap, so I add a fade duration that defaults to zero. While it runs, the colour moves from the flash colour to the top of the tint stack. With a duration of zero the loop body never executes, and the cycle goes directly from the wait to clearing the flag and refreshing, which is the present order.

The fade has to read entityColorManager.currentValue on every frame instead of once at its start. ColorTintEffectStatusComponent pushes a tint through SetNewColor and later takes it away with RemoveColor, and either can happen while a flash is active. RefreshDefaultColor returns early as long as the flag is up, so the fade is the only writer during that time. Reading the stack afresh lets it head for the right colour, and the final refresh lands exactly on it. The comment on the flag says that colours pushed during the flash are applied when it ends, which is no longer the full story once they can blend in, so I correct it.

Longer flashes also expose a weakness in OnBeingHitHandler. It calls StopCoroutine(BeingHitCycle()), but that call builds a brand new enumerator, so it never matches the one already running and stops nothing. Suppose hits arrive at 0 and 0.03 seconds. The first cycle restores the tint at about 0.05, although the second hit should keep the flash up until about 0.08. With a hold of half a second the same overlap would be very visible. Starting and stopping the coroutine by name gives Unity something it can match, so the second hit cancels the first cycle and the flash holds until about 0.08. That is a small visible difference even with default settings, and it is what the handler evidently means to do.

Cancelling a cycle halfway leaves the flag raised and the flash colour on the skeleton, so stopping needs its own small method that cancels the coroutine, lowers the flag and restores the tint. When a new hit follows at once, the restored colour is overwritten before anything is drawn, so sharing the method between both situations costs nothing visible.

The other situation is death. DeathCycle waits for animationTime, then sets the walk clip and resets the skeleton. The skeleton then probably goes back to a pool for another entity. A flash of 0.05 seconds is normally over by then, but a long hold or fade need not be, and it would go on writing colours to a skeleton this entity no longer owns. I therefore stop the flash right after the death wait, before the walk clip is set. The reset line checks entityAnimation for null, so that can be the case here, and BeingHitCycle raises the flag before it touches the skeleton. The stop method must therefore check entityAnimation before refreshing, or the death sequence could break on an entity without a skeleton.

Take a white base, a hold of 0.05 and a fade of 0.2. Today green and blue jump from 0.25 to 1 when the wait ends. With the fade, halfway through at 0.1 seconds the skeleton is at red 1, green 0.625 and blue 0.625, and it finishes on white. With a stacked tint of 0.5, 0.5, 1, the same midpoint gives 0.75, 0.375, 0.625.

Three places now write R, G and B from a colour: the start of the flash, the fade and the refresh. I put those writes in one helper. It leaves alpha alone, as the present lines do, so the alpha of the configured flash colour has no effect. The fade counts Time.deltaTime, which follows the time scale just as WaitForSeconds does, so hold and fade slow down or pause together.

Tests should pin the defaults first: 1, 0.25, 0.25 during the hold, and the stacked tint afterwards with no intermediate values. Next, a second hit inside the hold must keep the flash up for a full duration counted from that hit. A tint pushed or removed during a fade must be the final colour. Finally, an entity that dies with a flash longer than its death clip must show no colour writes from that flash once the death wait is over.

@@ -41,10 +41,25 @@
     private Dictionary<EntityAnimation, bool> animationNamesMap;
 
     /// <summary>
-    /// True only while the hit flash is showing, so RefreshDefaultColor does not overwrite it;
-    /// colors pushed during the flash are applied when it ends.
+    /// True only while the hit flash is showing or fading, so RefreshDefaultColor does not
+    /// overwrite it; colors pushed meanwhile are blended in by the fade and applied when it ends.
     /// </summary>
     private bool doingAutoColorChange = false;
+    /// <summary>
+    /// Tint shown when the entity is hit. Its alpha is ignored.
+    /// </summary>
+    [SerializeField]
+    private Color hitFlashColor = new Color(1.0f, 0.25f, 0.25f);
+    /// <summary>
+    /// Seconds the hit flash stays at its full color.
+    /// </summary>
+    [SerializeField]
+    private float hitFlashDuration = 0.05f;
+    /// <summary>
+    /// Seconds the hit flash takes to blend back to the stacked color; 0 snaps back at once.
+    /// </summary>
+    [SerializeField]
+    private float hitFlashFadeDuration = 0f;
     /// <summary>
     /// Stack of tint colors with white as its base; RefreshDefaultColor applies its currentValue.
     /// </summary>
@@ -229,8 +244,21 @@
 
     public void OnBeingHitHandler(int amount)
     {
-        StopCoroutine(BeingHitCycle());
-        StartCoroutine(BeingHitCycle());
+        // Started and stopped by name, so a new hit restarts the flash at full length.
+        StopHitFlash();
+        StartCoroutine("BeingHitCycle");
+    }
+
+    /// <summary>
+    /// Cancels a running hit flash and puts the stacked color back.
+    /// </summary>
+    private void StopHitFlash()
+    {
+        this.StopCoroutine("BeingHitCycle");
+        if (!doingAutoColorChange) { return; }
+
+        doingAutoColorChange = false;
+        if (this.entityAnimation != null) RefreshDefaultColor();
     }
 
     /// <summary>
@@ -330,6 +358,9 @@
 
         yield return new WaitForSeconds(animationTime);
 
+        // A long flash can outlast the death clip; it must not go on tinting a released skeleton.
+        StopHitFlash();
+
         //set run animation back to start estate
         OnAnimateHanlder(EntityAnimation.walk_01);
         if (this.entityAnimation != null) this.entityAnimation.Reset();
@@ -339,17 +370,25 @@
     }
 
     /// <summary>
-    /// Tints the skeleton to red 1.0, green 0.25, blue 0.25 for 0.05 seconds, then clears the flag
-    /// and restores the stacked color.
+    /// Tints the skeleton with hitFlashColor for hitFlashDuration seconds, fades it back over
+    /// hitFlashFadeDuration seconds, then clears the flag and restores the stacked color.
     /// </summary>
     public IEnumerator BeingHitCycle()
     {
         doingAutoColorChange = true;
-        this.entityAnimation.skeleton.R = 1.0f;
-        this.entityAnimation.skeleton.G = 0.25f;
-        this.entityAnimation.skeleton.B = 0.25f;
-        
-        yield return new WaitForSeconds(0.05f);
+        ApplySkeletonColor(hitFlashColor);
+
+        yield return new WaitForSeconds(hitFlashDuration);
+
+        // The stacked color is read every frame, because it can change during the fade.
+        float elapsed = 0f;
+        while (elapsed < hitFlashFadeDuration)
+        {
+            ApplySkeletonColor(Color.Lerp(hitFlashColor, entityColorManager.currentValue, elapsed / hitFlashFadeDuration));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
         doingAutoColorChange = false;
         RefreshDefaultColor();
     }
@@ -377,7 +416,14 @@
     public void RefreshDefaultColor()
     {
         if (doingAutoColorChange) { return; }
-        var color = entityColorManager.currentValue;
+        ApplySkeletonColor(entityColorManager.currentValue);
+    }
+
+    /// <summary>
+    /// Writes red, green and blue to the skeleton and leaves its alpha alone.
+    /// </summary>
+    private void ApplySkeletonColor(Color color)
+    {
         this.entityAnimation.skeleton.R = color.r;
         this.entityAnimation.skeleton.G = color.g;
         this.entityAnimation.skeleton.B = color.b;
